The sine and cosine helpers each repeat the same degree-to-radian conversion inline. Any later change to how angles are converted has to be made twice and kept in step by hand. The conversion should live in one place, and every result must stay the same.

Both angle helpers take their angle in degrees. `sin_r` returns `-r * (float)Math.Sin(th * Math.PI / 180)` and `cos_r` returns `r * (float)Math.Cos(th * Math.PI / 180)`. The factor `th * Math.PI / 180` is written out once in each. That is the only real duplication here, and it is the part most likely to change, for example if the unit or the precision of the conversion is ever tuned. If it changes in only one of them, the horizontal and vertical parts of a rotation stop agreeing, and the result looks skewed without any error being raised.

I want one small private method that turns a float angle in degrees into radians as a double, and both helpers should call it. A constant for π/180 was another option. But `th * Math.PI / 180` and `th * (Math.PI / 180)` can differ in the last bit of a double. A method that keeps the exact expression `th * Math.PI / 180` gives bit-for-bit the same radians as today, so the float results after the cast do not move either. Other places in the program probably rely on these values for screen-shake amplitudes and sprite corner offsets, so I prefer to keep them exact.

The method stays private, so nothing outside changes. `sin_r` and `cos_r` keep their names, signatures and sign convention. The negation in `sin_r` stays in `sin_r`, because the shared method is only about units. The doc comment on `sin_r`, which explains that 90 is straight up, stays true as it stands. MainCanvas builds a fresh Misc with no init, and these helpers still use no instance state, so they work there as before.

Some example values: `sin_r(10, 90)` gives -10 today and -10 afterwards, because the shared conversion yields π/2 and the sine is 1. `cos_r(10, 0)` gives 10 both before and after. A test would pin a few such pairs for both helpers, including 0, 90 and 180 degrees, to confirm the outputs are identical.

@@ -65,11 +65,16 @@
 	/// game-over and stage-clear logos shrink from 2 to 1 as they fade in.
 	/// </summary>
 	public float sin_r(float r, float th) {
-		return -r * (float)Math.Sin(th * Math.PI / 180);
+		return -r * (float)Math.Sin(deg_to_rad(th));
 	}
 
 	public float cos_r(float r, float th) {
-		return r * (float)Math.Cos(th * Math.PI / 180);
+		return r * (float)Math.Cos(deg_to_rad(th));
+	}
+
+	// Degrees to radians, shared by sin_r and cos_r, which both take their angle in degrees.
+	private double deg_to_rad(float th) {
+		return th * Math.PI / 180;
 	}
 
 	public int iover(int a, int min, int max) {
